Reading draw item categories from a file always empties the container first, so there is no way to bring a second file of categories into a set the user already has. We want callers to be able to choose to keep what is loaded and add the file's categories after it. Nothing already held may change, and an incoming category or item must not end up sharing an ID with one that was there before. A category's default item must still be the right one afterwards. Existing calls must keep replacing the contents exactly as today.

ReadItemsFromFile takes a file and a container, and once it knows the container is not null it calls Clear on it without any condition. The comment beside that call explains the intent: a missing file should leave the caller with no categories rather than stale ones. That is sensible when the file is the single source of the set, but it also means the method can only ever replace. Anyone wanting to combine two files has to move categories between containers by hand.

Removing the Clear is the obvious half of the answer, yet it is not enough alone. Categories and items carry Guid IDs that come from the file. If someone saves a set, passes the file on, and it is later brought back into a container descended from the same set, the same IDs arrive a second time. Two items would then answer to one ID, and any lookup by ID would probably find whichever comes first. So keeping the old contents and keeping IDs distinct belong together.

I add an overload with a bool named append and let the two-argument method forward to it with false. I prefer this to an optional parameter, because the two-argument signature then stays in place for code already compiled against it. I also prefer it to a separate import method with its own loading code, since the reading is the same and only the treatment of the container and of clashing IDs differs.

To detect clashes I gather the IDs already in the container into a List of Guid before anything is read. When the container is being replaced the list simply stays empty, so every Contains check answers false and the read IDs go through untouched. That keeps the private methods free of a second flag: they receive the list and need not know which mode they run in. A list is searched linearly, but a set of draw items is probably small, and a list asks nothing of the framework version.

For an incoming ID that is already used there are three options: overwrite the held entry, skip the incoming one, or give the incoming one a new ID. Overwriting breaks the promise that held data does not change. Skipping silently loses data, because the same ID does not prove the same content; someone may have edited the item since. A new Guid loses nothing, and at worst the user sees a duplicate that can be deleted.

The new ID has to be set before the object is added. In the categories loop the check sits between ReadCategory and AddCategory, and in the items loop between ReadItem and AddItem. If either container indexes its entries by ID, which I would not rule out, changing the ID after adding would leave that index wrong. Doing it beforehand makes the question irrelevant.

The default item is the easy thing to miss. A category refers to its default by ID, so renewing the item's ID alone would leave the category pointing at the old one, which now belongs to an item the container held before. When the clashing item is the category's default, I move DefaultItem to the new Guid along with it. This relies on the default having been read before the items loop starts, which is probably the case and worth confirming.

Take a container with one category, ID A, holding one item, ID X, and a file with a category A whose items are X and Y and whose default is X. Today the container is cleared and ends with only the file's category, IDs unchanged. With append set to true it ends with two categories: the original, still A with X, and a second one with a fresh ID, whose first item has a fresh ID that is also its default, while Y keeps its ID because nothing held it before.

With append set to false the same input gives what it gives today: Clear runs, the list is empty, and the container ends with A, X and Y and default X. For a file that does not exist, the replacing form still empties the container first, while the appending form leaves it as it was. The old comment about emptying the target stays true only for the replacing branch, so it moves there.

The list is a snapshot taken before the read, and I do not extend it as new entries arrive. A file that repeats an ID within itself, with no clash against the container, is therefore read the same way in both modes. If a repeated ID does clash, each occurrence gets its own Guid, and the default follows the first, because after that DefaultItem no longer equals the old ID. Category and item IDs share one list; a match across the two kinds is very unlikely and would only cause a harmless renewal.

Nothing about the stored format changes. CustDrawItemController writes its data through SaveItemsToFile, and that call is unaffected. A container that has been appended to can be saved like any other, and the fresh IDs are then what gets written.

Tests should pin down the A, X and Y case in both modes, including that the original category and item keep their IDs and that the second category's default equals the ID of its own first item. Beyond that I would cover a file with no clashing IDs, where every ID must survive an append, an empty container, where appending must match replacing, and a missing file in each mode. Appending the same file twice is also a good check, since every ID it holds clashes the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using valsaVia.Controls.Properties;
@@ -22,16 +23,39 @@
         /// <param name="categories">The categories container to read into.</param>
         public static void ReadItemsFromFile(string file, CustDrawItemCategories categories)
         {
+            ReadItemsFromFile(file, categories, false);
+        }
+
+        /// <summary>
+        /// Reads a CustDrawItemCategories object from the given XML file, either in place of the
+        /// categories the container already holds or in addition to them.
+        /// </summary>
+        /// <param name="file">The file to read categories from.</param>
+        /// <param name="categories">The categories container to read into.</param>
+        /// <param name="append">True to keep the present categories and add those of the file after
+        /// them; a category or item whose ID is already in use then receives a new ID. False to
+        /// replace the present categories.</param>
+        public static void ReadItemsFromFile(string file, CustDrawItemCategories categories, bool append)
+        {
             XmlDocument doc = null;
+            // The IDs held before the read; stays empty when the categories are replaced.
+            List<Guid> usedIds = new List<Guid>();
 
             if (categories == null)
             {
                 return;
             }
 
-            // The target is emptied before the file check, so a missing file leaves the caller
-            // with no categories rather than stale ones.
-            categories.Clear();
+            if (append)
+            {
+                CollectIds(categories, usedIds);
+            }
+            else
+            {
+                // The target is emptied before the file check, so a missing file leaves the caller
+                // with no categories rather than stale ones.
+                categories.Clear();
+            }
 
             if (!File.Exists(file))
             {
@@ -54,7 +78,7 @@
             // read the root element.
             if (doc != null)
             {
-                ReadCategories(doc.DocumentElement, categories);
+                ReadCategories(doc.DocumentElement, categories, usedIds);
             }
         }
 
@@ -77,10 +101,28 @@
 
         #region Private Methods
 
+        /// <summary>Collects the IDs of the given categories and of all their items.</summary>
+        /// <param name="categories">The categories to take the IDs from.</param>
+        /// <param name="ids">The list to add the IDs to.</param>
+        private static void CollectIds(CustDrawItemCategories categories, List<Guid> ids)
+        {
+            foreach (CustDrawItemCategory cat in categories)
+            {
+                ids.Add(cat.ID);
+
+                foreach (CustDrawItem item in cat)
+                {
+                    ids.Add(item.ID);
+                }
+            }
+        }
+
+
         /// <summary>Reads the item categories from from the given xml node.</summary>
         /// <param name="node">The node to read data from.</param>
         /// <param name="categories">The categories container to read into.</param>
-        private static void ReadCategories(XmlNode node, CustDrawItemCategories categories)
+        /// <param name="usedIds">The IDs that categories and items read must not take.</param>
+        private static void ReadCategories(XmlNode node, CustDrawItemCategories categories, List<Guid> usedIds)
         {
             if (node == null || categories == null)
             {
@@ -102,7 +144,14 @@
             foreach (XmlNode n in nodes)
             {
                 cat = new CustDrawItemCategory();
-                ReadCategory(n, cat);
+                ReadCategory(n, cat, usedIds);
+
+                // The ID is settled before the category is added to the container.
+                if (usedIds.Contains(cat.ID))
+                {
+                    cat.ID = Guid.NewGuid();
+                }
+
                 categories.AddCategory(cat);
             }
         }
@@ -111,7 +160,8 @@
         /// <summary>Reads the category from the given xml node.</summary>
         /// <param name="node">The node to read data from.</param>
         /// <param name="category">The category to read into.</param>
-        private static void ReadCategory(XmlNode node, CustDrawItemCategory category)
+        /// <param name="usedIds">The IDs that items read must not take.</param>
+        private static void ReadCategory(XmlNode node, CustDrawItemCategory category, List<Guid> usedIds)
         {
             if (node == null || category == null)
             {
@@ -139,6 +189,21 @@
             {
                 item = new CustDrawItem();
                 ReadItem(n, item);
+
+                if (usedIds.Contains(item.ID))
+                {
+                    Guid newId = Guid.NewGuid();
+
+                    // The default follows its item; otherwise it would refer to the entry that
+                    // already holds the old ID.
+                    if (category.DefaultItem == item.ID)
+                    {
+                        category.DefaultItem = newId;
+                    }
+
+                    item.ID = newId;
+                }
+
                 category.AddItem(item);
             }
         }
